When a listener is removed and a new one is created, the new listener can get a default tag that another listener already has. The manager keeps only the earliest listener for each tag, so the new one silently never responds. Listeners with an empty tag, or a tag typed to match another one, fail the same way. Nothing tells the settings UI which listeners are being ignored. New listeners should always get a tag nobody else uses. Callers should be able to ask which listeners are unreachable, whether a given listener is reachable, and whether a tag is already taken.

The manager keeps two views of the same data. `List` is the serialised list of listeners. `ListenerDictionary` maps each tag to a listener and is rebuilt by `RemakeDictionary` after every change. That rebuild skips null entries and null or empty tags. When several listeners share a tag, it keeps the first one and drops the rest without a trace. `RunToKey` only ever looks in the dictionary, so a dropped listener is dead weight: it is stored and shown in `Listeners`, but no input ever reaches it.

`CreateNew` can produce such a dead listener by itself, and its own comment admits it. The default tag is `tag# {List.Us.Count + 1}`, so it is numbered from the list size and not from the tags actually present. Take a list holding "tag# 1" and "tag# 2". Remove the first, leaving ["tag# 2"] with a count of 1. `CreateNew` then builds "tag# 2" again. The dictionary keeps the older listener, `ListenerCount` stays at 1 while `Listeners` has two entries, and the listener the user just added does nothing.

The other way to get shadowed listeners is by hand: a user clears a tag or types one that already exists. The manager cannot stop that, because the tag is set on the listener itself. It can, however, say what happened. Today the only hint is that `ListenerCount` is lower than `Listeners.Count`, and that does not say which entries are affected.

So the feature has two halves with one aim: no listener should be ignored without anyone being able to tell. First, `CreateNew` picks a default tag that no other listener uses. Second, the manager exposes three queries a UI can use to warn the user. `InactiveListeners` lists every listener `RunToKey` can never reach. `IsListenerActive` answers that for one listener. `IsTagInUse` lets a rename field flag a clash before the user commits to it.

For the default tag I start the search at `List.Us.Count + 1`, exactly as today, and step upward while that tag is taken. I could instead pick the smallest free number. But starting from the current formula means that whenever the old default was free, which is the case for every list built only by `CreateNew` without removals, the result is character for character what it is now. Only the colliding case changes. In the example above the search tries "tag# 2", finds it taken and settles on "tag# 3". The dictionary then holds two entries, `ListenerCount` is 2, and both listeners respond. For a fresh list, both old and new code give "tag# 1", then "tag# 2", and so on. The loop is short: `CreateNew` refuses once there are six listeners, so there are at most five tags to step past.

`IsTagInUse` checks `List.Us` directly rather than `ListenerDictionary`. Both would give the same answer when the dictionary is current. Every path in this class rebuilds it, and a tag rename probably reaches `Changed` through the manager reference each `CustomInputListener` is constructed with, but that still has to be checked. Scanning a list of at most six entries costs nothing, and it means the tag search cannot be fooled by a stale dictionary. The comparison is plain string equality, the same ordinal match the dictionary's default comparer uses, so "in use" agrees with what `RunToKey` treats as the same key. A null or empty tag is never "in use", since such tags never reach the dictionary anyway.

`IsListenerActive` must rest on the dictionary, because the dictionary is the thing `RunToKey` consults. A listener is active only if it has a non-empty tag, the dictionary has that tag, and the stored value is this very listener. I use `ReferenceEquals` for that last check on purpose: two listeners may be equal in every field, but only one of them is the instance `RunToKey` will answer with. A null argument gives false rather than throwing, since a null listener cannot be reached either.

`InactiveListeners` applies that test across `List.Us`. It skips null entries, because they are not listeners a user can fix, and returns a fresh `List<CustomInputListener>`. That matches the type `Listeners` already exposes. In the removal example, the old code would report the second "tag# 2" listener here. With the new default tag the list comes back empty. If a user later renames "tag# 3" back to "tag# 2", the renamed listener appears in it, and `IsTagInUse("tag# 2")` would have been true before the rename.

Nothing about storage changes. No `[Variable]` member is touched, `CustomListenerList` is serialised exactly as before, and the dictionary is still rebuilt from the list in the same order with the same first-wins rule. `Reset`, `Remove`, `RunToKey` and the `IChange.Changed` path are untouched. The existing caller, which calls `Reset` and `RunToKey` on its `CustomInputListener` property, compiles and behaves the same. The limit of six listeners and the null return for a seventh stay.

Some comments need updating. The `CreateNew` comment currently describes the repeated tag as expected behaviour; it has to describe the new search instead. The remark on `ListenerCount` says it can be lower than the number of entries. That stays true, because hand-entered duplicates and empty tags still shadow, so I extend it to point at `InactiveListeners` for the entries that make up the difference. The summary on `ListenerDictionary` gains a similar pointer so the first-wins rule and the way to see its losers sit side by side.

A test should pin down the following. Create two listeners, remove the first, create another: the new tag is "tag# 3", `ListenerCount` is 2, and `InactiveListeners` is empty. A fresh manager's first three creations give "tag# 1" to "tag# 3", unchanged from today. Setting a listener's tag to match an earlier one makes `IsListenerActive` false for it, true for the earlier one, and puts exactly that listener in `InactiveListeners`. An empty tag yields an inactive listener, and `IsTagInUse` returns false for an empty or null tag. `IsListenerActive(null)` returns false.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Holds only listeners with a non-null, non-empty tag; when several share a tag, the
-        /// earliest one in the list wins.
+        /// earliest one in the list wins. The listeners left out are reported by InactiveListeners.
         /// </summary>
         public Dictionary<string, CustomInputListener> ListenerDictionary { get; set; } =
             new Dictionary<string, CustomInputListener>();
@@ -40,10 +40,38 @@
 
 
         /// <summary>
-        /// Counts distinct usable tags, which can be fewer than the entries in Listeners.
+        /// Counts distinct usable tags, which can be fewer than the entries in Listeners; the
+        /// entries that make up the difference are listed by InactiveListeners.
         /// </summary>
         public int ListenerCount => ListenerDictionary.Count;
         public List<CustomInputListener> Listeners => List.Us;
+
+        /// <summary>
+        /// Listeners that RunToKey can never reach: those with a null or empty tag, and those
+        /// whose tag is already taken by an earlier listener in the list.
+        /// </summary>
+        public List<CustomInputListener> InactiveListeners =>
+            List.Us.Where(t => t != null && !IsListenerActive(t)).ToList();
+
+        /// <summary>
+        /// True when the listener is the one RunToKey answers with for its tag.
+        /// </summary>
+        public bool IsListenerActive(CustomInputListener listener)
+        {
+            if (listener == null || string.IsNullOrEmpty(listener.TagToListenTo)) return false;
+            return ListenerDictionary.TryGetValue(listener.TagToListenTo, out var active) &&
+                   ReferenceEquals(active, listener);
+        }
+
+        /// <summary>
+        /// True when some listener in the list already listens to the tag, so giving the tag to
+        /// another listener would leave one of them inactive.
+        /// </summary>
+        public bool IsTagInUse(string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) return false;
+            return List.Us.Any(t => t != null && t.TagToListenTo == tag);
+        }
 
 
         public bool RunToKey(string key, out ResponseType type, out float responseLevel)
@@ -71,12 +99,12 @@
             // Allows at most six listeners; a request for a seventh returns null.
             if (List.Us.Count >= 6) return null;
 
-            // The default tag is numbered from the list size, so after a removal it can repeat a
-            // tag. Removing the first of two listeners and creating one gives a second "tag# 2",
-            // and the dictionary keeps only the earlier one.
+            // The default tag is numbered from the list size, stepping past any number already in
+            // use, so a new listener never shares a tag. Removing the first of two listeners and
+            // creating one gives "tag# 3" rather than a second "tag# 2".
             var listener = new CustomInputListener(this)
             {
-                TagToListenTo = $"tag# {List.Us.Count + 1}",
+                TagToListenTo = NextFreeDefaultTag(),
                 ResponseType = ResponseType.Instant,
                 Scale = 0
             };
@@ -97,6 +125,18 @@
             }
         }
 
+        private string NextFreeDefaultTag()
+        {
+            // Starts from the list size, as the default tag always has, and moves up while the
+            // tag is taken; with at most six listeners this takes only a few steps.
+            var number = List.Us.Count + 1;
+            while (IsTagInUse($"tag# {number}"))
+            {
+                number++;
+            }
+            return $"tag# {number}";
+        }
+
         private void RemakeDictionary()
         {
             ListenerDictionary.Clear();
